Every caller that flashes firmware has to repeat the same sequence by hand: announce the image size, ask the board for its packet size, then loop over the image in packets and stop on the first refusal. That is easy to get wrong at the last packet and gives no way to show progress. Provide a single call that transfers a whole image, reports how far it has got and says whether it succeeded.

Today the class offers only single requests. SetBinarySize sends the four size bytes and returns true only on an acknowledgement of 0x01. AskPacketSize returns the board's packet size, or 0 when the board does not answer. SendBinary sends one slice of a buffer. The transfer itself is left to the caller, and the device tests do exactly that: they call SetBinarySize(image.Length), then AskPacketSize, then loop with Math.Min(packetSize, image.Length - i) for each slice. The updater window probably needs the same loop. So the chunking arithmetic and the order of the requests are knowledge of this protocol that lives outside the class meant to hold it.

I want one public method, SendImage(byte[] image, Action<int> progress), placed right after SendBinary and built only from the existing requests. It keeps the order the tests use: size first, then packet size, then the packets. The board may well work out its packet size only after it knows the image size, so I do not reorder them. The method returns false as soon as any step fails, the same as the single requests. A progress callback taking the number of bytes accepted so far is the smallest hook a window needs for a progress bar. System already supplies Action and Math, so no new import is needed. I thought about an event or about writing into Global the way AskVersion does. But a per-call delegate lets the tests pass null, and it keeps transfer state out of the globals.

There are a few edge cases. AskPacketSize returns 0 when the board is silent. It can also return a negative short if the high bit of the second byte is set. Either value would make the loop step badly or never end, so packetSize <= 0 fails the transfer. An empty image sends SetBinarySize(0), runs no packets and returns true. That matches what the board was told. Progress is reported after each accepted packet as Math.Min(offset + packetSize, image.Length), so the last report always equals the image length. It is never called for a refused packet.

For example, take a 10-byte image with packet size 4. Today the caller has to produce three SendBinary calls itself, at offsets 0, 4 and 8 with counts 4, 4 and 2. With the new method the same three calls happen inside it, progress receives 4, 8 and 10, and the result is true. If the board refuses the second packet, the method returns false after progress has seen only 4. If the board answers AskPacketSize with nothing, the method returns false without sending any binary data.

The class summary says every member is one request and one reply per call, which would no longer hold, so I correct it to name the exception. A test should pin down three things: a full transfer succeeds and reports the image length last, a silent packet-size reply fails before any data is sent, and a refused packet stops the loop.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The requests the updater makes of the board that Communicator.DeviceID addresses, one
-    /// request and one reply per call. An acknowledgement is one data byte, 0x01 for accepted.
+    /// request and one reply per call, save SendImage, which runs the whole transfer of an image.
+    /// An acknowledgement is one data byte, 0x01 for accepted.
     /// </summary>
     public class CommunicationProcess
     {
@@ -100,6 +101,26 @@
             return Acknowledge(Checked(comm.Communicate(Command.SendBirary, data, offset, count), 1)) == true;
         }
 
+        /// <summary>
+        /// Announces the size of the image, then sends it in packets of the size the board asks
+        /// for. progress, when given, receives the number of bytes accepted so far after each
+        /// packet. False as soon as the board refuses or does not answer.
+        /// </summary>
+        public bool SendImage(byte[] image, Action<int> progress)
+        {
+            if (!SetBinarySize(image.Length)) return false;
+            short packetSize = AskPacketSize();
+            if (packetSize <= 0) return false;
+            for (int offset = 0; offset < image.Length; offset += packetSize)
+            {
+                if (!SendBinary(image, offset, Math.Min(packetSize, image.Length - offset)))
+                    return false;
+                if (progress != null)
+                    progress(Math.Min(offset + packetSize, image.Length));
+            }
+            return true;
+        }
+
         private byte[] Request(Command command, int replyLength, params byte[] data)
         {
             return Checked(comm.Communicate(command, data, 0, data.Length), replyLength);
